Before a check goes to the service, the check normalisation turns the operation type and VAT rate names back into codes. It only recognises the exact display names, apart from case and outer spaces. So a check whose operation type is already a code written as a string ("1") loses the field. A rate written as "20 %", "НДС 20%", "20% НДС" or with a doubled space in "без  НДС" silently becomes code 0. Such small spelling differences are common in edited or imported files and should map to the right codes. Genuinely unknown values keep today's treatment.

Today NormalizeCheckForService works in two steps. It first reads "operationType" as a string. It compares the trimmed string, case-insensitively, against OperationTypeText(1..4), and removes the field if nothing matches. It then does the same for every item's "nds" against VatRateName(1..12), and writes 0 when nothing matches. The only slack in the matching is Trim and OrdinalIgnoreCase. Every other difference in spelling is treated as an unknown value. For the operation type that means the field is dropped. For the rate it means code 0, which is not a valid rate and hides the mistake.

Take two example inputs. With "operationType": "1", the string "1" equals none of "Приход", "Возврат прихода", "Расход" or "Возврат расхода", so the field is removed today. With "nds": "НДС 20%", the trimmed text is not "20%", so the item gets 0 today. After the change, "1" becomes 1, and "НДС 20%" becomes 1 because it reduces to "20%". In the same way "20 / 120" becomes 3, "20%НДС" becomes 1 and "Без  НДС" becomes 6.

I want the matching in two small private helpers next to the tables they read. ParseOperationTypeCode goes after OperationTypeText and ParseVatRateCode after VatRateName. NormalizeCheckForService then just calls them. That keeps the code tables and their inverses in one place, and the normaliser stays short. I do not touch OperationTypeText or VatRateName themselves, because the results class uses VatRateName for its Nds text and that output must not change.

For the operation type, ParseOperationTypeCode collapses runs of whitespace into single spaces, so "возврат   прихода" compares equal to "Возврат прихода". A string of digits only is treated as a code, parsed with NumberStyles.None and the invariant culture, as elsewhere in this class. It is accepted only if OperationTypeText knows it, so "5" still leads to removal, exactly as an unknown name does. An empty or whitespace-only string gives null and the field is removed, as today.

For the rate, I compare keys rather than the raw text. VatRateKey drops all whitespace, so "20 %", "20 / 120" and "без  НДС" reduce to the same forms as the table names. It then strips an "НДС" prefix or suffix. The suffix is not stripped when the key starts with "без". Without that guard, "безНДС", the key of code 6 itself, would be cut down to "без" and stop matching. The same key function is applied to the table names, so the comparison is symmetric and I never have to write the reduced forms by hand. A bare "НДС" is only three characters and is left alone by the length checks, so it still ends as 0.

I deliberately do not accept digit-only strings as rate codes. The rate table makes that ambiguous: "10" could be code 10, which is "7/107", or someone's way of writing 10%. Guessing wrong there would send a wrong rate rather than an obviously invalid 0. So "10", "20" and "0" still become 0, as they do now. The new doc comment says so explicitly, so nobody adds that later without thinking about it.

The other direction I considered was to widen the tables with alias strings, such as "НДС 20%" next to "20%". That would double the table and still miss "20 % НДС" or odd spacing. Normalising both sides through one key function covers all of these with a few lines.

Several behaviours stay exactly as they are. Values that are already numbers are untouched, because TryGetValue<string> fails for them just as before. Items without "nds" and checks without "items" are skipped by the unchanged guards. An unknown operation type is still removed and an unknown rate is still 0. OrdinalIgnoreCase already handles Cyrillic case here, since the current code relies on it for "без НДС". The old loops let the last match win, but the table names are unique, so returning on the first match gives the same result.

The summary of NormalizeCheckForService has to describe the wider matching. The new helpers get their own summaries in the file's language, and there are no other comments that become false. No new import is needed. Linq is already imported for the Where over the characters, and the globalization types are written fully qualified, as the file already does.

A test should cover a few cases. The exact names must still map as before, and "1" with spaces around it should give 1. "5", "" and "Продажа" should remove the operation type. For rates, "20 %", "НДС 20%", "20% НДС", "20 / 120" and "без  ндс" should give 1, 1, 1, 3 and 6. "НДС", "10" and "18%" should give 0. Numeric "nds" values must pass through unchanged.

@@ -51,6 +51,22 @@
     };
 
     /// <summary>
+    /// Код типа операции по тексту: название без учёта регистра и лишних пробелов
+    /// («возврат  прихода») или код 1–4, записанный строкой ("2"); null — не распознан.
+    /// </summary>
+    private static int? ParseOperationTypeCode(string? text)
+    {
+        var key = string.Join(' ', (text ?? "").Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (key.Length == 0) return null;
+        if (int.TryParse(key, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int num))
+            return OperationTypeText(num) != null ? num : null;
+        for (int i = 1; i <= 4; i++)
+            if (string.Equals(OperationTypeText(i), key, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return null;
+    }
+
+    /// <summary>
     /// Название ставки НДС по коду; пустая строка для неизвестных кодов.
     /// </summary>
     public static string VatRateName(int code) => code switch
@@ -71,17 +87,41 @@
     };
 
     /// <summary>
-    /// Приводит имена типа операции и ставок НДС обратно к числовым кодам. Неизвестный
-    /// тип операции удаляется, неизвестная ставка становится кодом 0.
+    /// Код ставки НДС по названию: без учёта регистра и пробелов («20 %», «без  ндс»),
+    /// с припиской «НДС» перед ставкой или после неё («НДС 20%», «20% НДС»); 0 — не распознана.
+    /// Числа без знака «%» кодами не считаются: «10» — это и код 10, и ставка 10%.
+    /// </summary>
+    private static int ParseVatRateCode(string? text)
+    {
+        var key = VatRateKey(text);
+        if (key.Length == 0) return 0;
+        for (int i = 1; i <= 12; i++)
+            if (string.Equals(VatRateKey(VatRateName(i)), key, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return 0;
+    }
+
+    // Название ставки без пробелов и без приписки «НДС» («безНДС» остаётся как есть).
+    private static string VatRateKey(string? text)
+    {
+        var key = string.Concat((text ?? "").Where(c => !char.IsWhiteSpace(c)));
+        if (key.Length > 3 && key.StartsWith("НДС", StringComparison.OrdinalIgnoreCase))
+            return key[3..];
+        if (key.Length > 3 && key.EndsWith("НДС", StringComparison.OrdinalIgnoreCase) && !key.StartsWith("без", StringComparison.OrdinalIgnoreCase))
+            return key[..^3];
+        return key;
+    }
+
+    /// <summary>
+    /// Приводит имена типа операции и ставок НДС обратно к числовым кодам. Регистр и лишние
+    /// пробелы не важны; тип операции принимается и кодом-строкой ("1"), ставка — с припиской
+    /// «НДС» («НДС 20%»). Неизвестный тип операции удаляется, неизвестная ставка становится кодом 0.
     /// </summary>
     public static void NormalizeCheckForService(JsonObject check)
     {
         if (check["operationType"] is JsonValue vOp && vOp.TryGetValue<string>(out var opName))
         {
-            int? code = null;
-            for (int i = 1; i <= 4; i++)
-                if (string.Equals(OperationTypeText(i), opName?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    code = i;
+            var code = ParseOperationTypeCode(opName);
             if (code.HasValue) check["operationType"] = code.Value;
             else check.Remove("operationType");
         }
@@ -91,11 +131,7 @@
             if (itemNode is not JsonObject item) continue;
             if (item["nds"] is JsonValue v && v.TryGetValue<string>(out var rateName))
             {
-                int code = 0;
-                for (int i = 1; i <= 12; i++)
-                    if (string.Equals(VatRateName(i), rateName?.Trim(), StringComparison.OrdinalIgnoreCase))
-                        code = i;
-                item["nds"] = code;
+                item["nds"] = ParseVatRateCode(rateName);
             }
         }
     }
